Loading the forging recipes runs a separate query against the local game database for every node of every equipment tree. A material that many pieces of equipment share is looked up again each time it turns up, along with everything beneath it, although its detail rows are the same throughout one load. Please make the load stop repeating those lookups, so that filling the equipment list costs less on the device. The resulting trees must stay exactly as they are: same children, order, counts, levels, silver and parents. A fresh load must still read the database anew.

The cost I am after sits in ReadChildItemFromTable. Each call formats a select on type_objectcomposedetail for cg.typeId, opens a reader through LocalConifg, walks the rows and closes the reader. The comment at the top says the materials are walked recursively, so this method runs once per tree node and not once per item. The number of queries therefore follows the total size of all trees.

That total is much larger than the number of different items whenever equipment shares materials, which recipes of this kind probably do a lot. The detail query depends only on the object id. The profession argument is passed in but the query text never uses it, so two nodes with the same typeId always send the same statement. Within one load the second answer can only repeat the first.

A small example shows the waste. Say equipment 101 needs two of item 7, equipment 102 needs three of item 7, and item 7 itself needs four of item 9, which has no detail rows. Today the walk queries 101, 7, 9, 102, 7 and 9, which makes six statements. With each item's rows kept after the first read, it queries 101, 7, 9 and 102, which makes four. Every further piece of equipment built on item 7 then adds one query instead of three.

Items without rows matter just as much. If item 9 is a raw material used in thirty places, the present lines send thirty selects that all come back empty. So an empty result has to be remembered too, as an empty list. If I kept only lists with something in them, the bottom level of every tree, probably its widest level, would go on paying the full price.

The most obvious alternative is a single select over the whole detail table, grouped by objectid in memory. That would bring the count down to one statement, and it is tempting. What holds me back is row order. The present query has no order by clause, so the order of children is whatever the database returns for that one where clause, and a full scan may legitimately return the rows of one item in another order if an index is involved.

That order is not cosmetic. UI_ComposeView fetches children by position, with GetChild(1) and GetChild(2), so a reshuffle would move materials between slots on screen. Keeping the per-item statement word for word and running it once per distinct id gives the same sequence by construction, without my having to check how the table is indexed. I accept a few more queries than the theoretical minimum in return for that certainty.

Another idea is to share the finished subtrees, so that item 7 under 101 and item 7 under 102 would be one object. That cannot work here. The counts differ, two in one place and three in the other, and a node has a single parent, which UI_ComposeView follows when it goes back up through cg.Parent. So I keep plain row values and still build a separate node for every position in every tree.

Each remembered row needs four values: the material id, the amount, the forging level and the silver. These are exactly the arguments that AddChild receives today. I put them in a small private class, ComposeDetail, and do not reuse ComposeGood as a holder, because an unattached ComposeGood sitting in a cache would look like a tree node and invite someone to link it. The type stays inside the manager, so nothing outside can come to depend on it.

The level and silver are looked up in allNodeDic while the detail rows are read. Storing the result with the row is safe as long as allNodeDic does not change during the walk, and the comment at the top describes the recipe rows as read first, before any materials. In the example, if item 7 has a recipe row with level 20 and silver 500, both of its nodes carry 20 and 500 today and will carry them afterwards.

Duplicates need a moment's thought. If the table holds two rows for the same material under one item, AddChild sees both today, in order. I do not filter them when storing, so it still sees both in the same order for every node, and whatever it does with a repeat stays its own decision. Filtering in the cache as well would put the same rule in two places.

A query that hands back a null reader yields no children at present, and it will still yield none. The one difference is that the empty outcome is kept for the rest of that load, so the same statement is not tried again for the next node with that id. Against a local file within one synchronous pass I expect the same answer anyway. The list is stored only after its reader has been closed, so an exception halfway through cannot leave a partial list behind as if it were complete.

The lifetime of the rows is the other point to get right. They serve only the current load, so I empty detailDic once the outer reader is closed and the trees stand. If a load throws earlier, leftovers could survive, and for that reason ClearCache empties it as well, with the same null check that a first call needs. Since the load probably begins by clearing, a repeated load starts without old rows and reads the database again.

For callers nothing changes shape. bag_info_model calls GetDataFromTabel and then takes EquipList, and Smithy_Model calls ClearCache; both keep their signatures and their effect on the lists they know. The comment on ClearCache speaks of both collections, which stops being true once there are three, so it has to be reworded. The description at the top should also say that detail rows are queried once per item and load.

A test should pin down the trees first. With the data above, 101 and 102 must each have their own node for item 7, with counts two and three, each with its own child for item 9 at count four, and the parent links must lead back to the right root. A second test should change a detail row between two loads and expect the new value in the second tree. If the database access can be counted in a test, four detail queries for this data would fix the gain itself.

@@ -2,8 +2,10 @@
  * Builds a tree of forging recipes from the local game database and answers whether the local
  * player can forge an item. EquipComposeManager.GetDataFromTabel first reads every recipe row for
  * the player's profession into allNodeDic, one ComposeGood per item id. Then, for each id that is
- * equipment, it walks the detail table recursively and hangs a new ComposeGood child under its
- * parent for each material row. Callers reach a tree through GetOneComposeGood or EquipList. They
+ * equipment, it walks the materials recursively and hangs a new ComposeGood child under its
+ * parent for each material row. The detail rows of an item are queried once per load and reused
+ * wherever that item turns up again, in the same tree or in another one.
+ * Callers reach a tree through GetOneComposeGood or EquipList. They
  * then ask its nodes MaterialIsEnough, ArriveLevel and SilverIsEnough, which read the player's bag
  * and role info at the moment of the call.
  */
@@ -281,6 +283,22 @@
     /// </summary>
     private Dictionary<int, ComposeGood> allNodeDic;    // 缓存所有的节点 每个节点的查询都是O(1)
     /// <summary>
+    /// One material row of an item. It holds values only and is never part of a tree, so every
+    /// node built from it can have its own parent.
+    /// </summary>
+    private class ComposeDetail
+    {
+        public int typeId;                  // 材料Id
+        public int count;                   // 数量
+        public int composeLevel;            // 锻造的等级
+        public int silver;                  // 消耗的银子
+    }
+    /// <summary>
+    /// Detail rows already read during the current load, by the id of the item they belong to. An
+    /// item without detail rows is kept as an empty list, so it is not queried again either.
+    /// </summary>
+    private Dictionary<int, List<ComposeDetail>> detailDic;
+    /// <summary>
     /// Dictionary nodes whose id is equipment, in dictionary enumeration order; GetDataFromTabel
     /// fills in the material tree of each one.
     /// </summary>
@@ -362,6 +380,10 @@
         if (null == equipList)
         {
             equipList = new List<ComposeGood>();
+        }
+        if (null == detailDic)
+        {
+            detailDic = new Dictionary<int, List<ComposeDetail>>();
         }
 
         //1 解析装备的锻造表 
@@ -380,6 +402,8 @@
         }
         // The reader left open by ReadTable is closed only after every child query has run.
         CloseSql(item);
+        // The trees are complete and hold their own copies of the values, so the rows can go.
+        detailDic.Clear();
     }
     private localItem item;
     /// <summary>
@@ -427,7 +451,7 @@
         }
     }
     /// <summary>
-    /// 从表获取child
+    /// 从表获取child 同一物品在一次加载中只查询一次
     /// </summary>
     /// <param name="cg">ComposeGood</param>
     /// <param name="profession">职业</param>
@@ -437,14 +461,34 @@
         {
             return;
         }
+
+        List<ComposeDetail> details = GetDetailRows(cg.typeId);
+        for (int i = 0; i < details.Count; i++)
+        {
+            ComposeDetail detail = details[i];
+            cg.AddChild(detail.typeId, detail.count, detail.composeLevel, detail.silver);
+        }
+    }
+
+    /// <summary>
+    /// Material rows of one item, in the order the query returns them and with duplicates left in.
+    /// Only the first request for an id during a load reaches the database.
+    /// </summary>
+    /// <param name="objectId">物品Id</param>
+    /// <returns>材料集合 没有材料时为空集合</returns>
+    private List<ComposeDetail> GetDetailRows(int objectId)
+    {
+        List<ComposeDetail> details = null;
+        if (detailDic.TryGetValue(objectId, out details))
+        {
+            return details;
+        }
+
+        details = new List<ComposeDetail>();
         localItem tableItem = null;
-        string sql = null;
-        string item = null;
-
-        sql = "select * from type_objectcomposedetail where objectid = {0}";
-        item = null;
-        item = string.Format(sql, cg.typeId);
-        LocalConifg.getInstance().getLocalItem(item, out tableItem);
+        string sql = "select * from type_objectcomposedetail where objectid = {0}";
+        string query = string.Format(sql, objectId);
+        LocalConifg.getInstance().getLocalItem(query, out tableItem);
         if (null != tableItem)
         {
             while (tableItem.read())
@@ -461,10 +505,19 @@
 					silver = allNodeDic[cid].silver;
                 }
 
-                cg.AddChild(cid, cnum, cComposeLevel, silver);
+                ComposeDetail detail = new ComposeDetail();
+                detail.typeId = cid;
+                detail.count = cnum;
+                detail.composeLevel = cComposeLevel;
+                detail.silver = silver;
+                details.Add(detail);
             }
             tableItem.close();
         }
+
+        // Stored only after the whole read, so a failed read never leaves a partial list behind.
+        detailDic.Add(objectId, details);
+        return details;
     }
 
     private void CloseSql(localItem item)
@@ -476,11 +529,17 @@
     }
 
     /// <summary>
-    /// Empties both collections but keeps the objects, so a list a caller got from EquipList is
-    /// emptied too.
+    /// Empties all three collections but keeps the objects, so a list a caller got from EquipList
+    /// is emptied too.
     /// </summary>
     public void ClearCache()
     {
+        // Normally empty by now; rows are left over only when a load was broken off.
+        if (null != detailDic)
+        {
+            detailDic.Clear();
+        }
+
         if (null != allNodeDic)
         {
             allNodeDic.Clear();
